At start-up, GenerarServerInfo decrypts the company and branch names of every row in CompaniasSede and only afterwards discards the branches the user is not assigned to. The work grows with the whole table, and a bad description on a branch the user never sees can probably spoil their start-up. Only the branches a user may choose from should have their names decrypted. The company/branch mapping, now written out twice in this class, should exist once. The branches returned, their order, the selected one and the differing treatment of "DEF" in GenerarServerInfo and ListadoCompaniasSede must stay as they are.

GenerarServerInfo does its branch work in an awkward order. It loads all CompaniasSede rows with their company and inventory navigations, turns each into a CompaniaSede by calling Encriptor.Decrypt on the company description and, unless the branch code is "DEF", on the branch description too, and only then looks up what the user is assigned to. A user restricted to one branch pays for decrypting the names of all of them, and the rest are thrown away a few lines later.

There is a second consequence beyond wasted work. The mapping also reads InvNavigation.Descripcion for every row, so anything wrong in any row is met before the filter has a chance to drop it. If Encriptor.Decrypt throws on text it cannot read, which is probable but still has to be checked, one damaged description on a branch the user has nothing to do with stops the whole ServerInfo from being built. With the filter first, such a row matters only to users who can actually choose it. That is the one difference a caller can notice, and I think it is a welcome one.

The cause is simply that the filters are written against CompaniaSede, the already translated object. They compare only CodigoCompania and CodigoSede, which are copied unchanged from IdCompania and IdCompaniaSede. Nothing in the decision depends on a decrypted name, so it can be made on the entity rows as they come from the database, with the translation left to the very end.

The obvious alternative is to push the filter into SQL, as ListadoCompaniasSede already does with its Where on the CompaniasUsuarios navigation. I decide against it here for two reasons. The query has no OrderBy, and Seleccionado is the first element, so a different SQL statement could return the same rows in another order and change which branch is preselected. And the present comparison is an ordinal C# one, whereas the database compares under its own collation, which might treat codes differing only in case as equal. Loading the rows with the same query and filtering in memory keeps both properties.

That leaves the row load itself as large as today, which I accept. The rows carry two navigations and the table is one of companies and branches, so it is probably small; the repeated decryption is the part that is plainly unnecessary. If the load ever becomes a concern, moving the filter into the query is a separate decision that needs an explicit order first.

The assignments come from two tables with different entity types, Puntos and CompaniasUsuarios, yet in both cases only IdCompania and IdSedeCompania are used. I project each query to a small private record, SedeAsignada, holding those two codes. Both sources then feed one filter instead of two nearly identical ones, and neither query brings back columns nobody reads. A record compares by value and its strings compare ordinally, so looking up a pair in a HashSet gives the same answer as the existing double equality, including when a code is null.

The two paths differ when the user has no assignments, and that difference has to survive. On the cloud path the full list stays available. On the other path the list narrows to one fixed default pair if that pair exists, and otherwise stays full. I keep the if/else on EsServidorNube so the distinction remains visible where it is made, and put only the fallback rule in its own helper, SedesPorDefecto.

The subtle case is a user who has assignments, none of which matches an existing row. Today the check is on whether the assignment list has any entries, not on whether the filter leaves anything, so the result is an empty list with a null Seleccionado. The new code asks the same question, asignadas.Any(), before choosing a path. It would be wrong to fall back to the default pair or to the full list when the strict filter comes out empty, and SedesAsignadas therefore returns exactly what it finds.

Take a non-cloud user and three rows: (A, A.1), (A, A.2) and (B, DEF), with one assignment, (A, A.1). Under the present lines the mapping calls Encriptor.Decrypt five times: three company descriptions and two branch descriptions, since the "DEF" branch skips its own. Then two of the three objects are dropped. Under the new lines the filter leaves one row first, and Decrypt is called twice. Both versions end with Elementos holding only (A, A.1) and Seleccionado pointing at it.

If the assignment is (B, DEF) instead, the present lines again make five calls, while the new ones make a single call, for the company. NombreSede is null in both. ListadoCompaniasSede, asked for the same row, yields "Principal", and has to go on doing so. This is the only point at which the two copies of the mapping diverge, so the shared CrearCompaniaSede takes the name for a "DEF" branch as an argument: GenerarServerInfo passes null and ListadoCompaniasSede passes "Principal". Choosing one of the two texts for everybody would be tidier but would change what a client receives.

Seleccionado is currently assigned before the filters, again inside them, and once more when HayUno holds. Every one of those assignments takes the first element of the current list. Once the list is built in a single step after filtering, one assignment with FirstOrDefault covers them all: null for an empty list, the only element when there is one, the first otherwise. The HayUno step adds nothing after that, because First and FirstOrDefault agree on any list that has an element, so it can go.

For ListadoCompaniasSede I share the base query and the mapping but leave its filtering rule alone. It takes only the security context, while the cloud flag comes from the inventory context, so bringing the two rules together would mean changing its signature and its results. Its filter is already applied before rows are loaded, so it does not have the ordering problem in the first place. The environment controller calls both methods with the arguments they take now, and those calls keep compiling as they are.

The awaits still run one after another: the row load first, then one assignment lookup on the same security context. I keep it that way deliberately, since a context must not serve two operations at once. The comment at the top of the source says the branches are loaded with decrypted names and that ListadoCompaniasSede builds the mapping on its own; both statements become false, so the comment has to follow.

A test already reads Caps.CompaniasSedes from GenerarServerInfo, so that is the natural place to pin this down. I would cover an assigned user on each path, a user without assignments on each path with and without the default pair, and an assignment that matches nothing, checking Elementos in order and Seleccionado every time. One more case should give an unassigned branch an unreadable description and expect the assigned user's list to come back intact. Finally, a "DEF" branch should give a null NombreSede from one method and "Principal" from the other.

@@ -3,9 +3,9 @@
  * the company/branch pairs the user may choose from, the user's profile and their workspaces.
  * GenerarServerInfo first checks that an InstanciaDb row and a CompaniasSede row exist, and
  * returns null if either is missing. It then reads counts and flags from the inventory context,
- * and loads every company/branch with its decrypted names. It narrows that list using the user's
- * assignments, taken from Puntos or CompaniasUsuarios depending on the cloud flag.
- * ListadoCompaniasSede builds the same mapping on its own, with its own filtering rule.
+ * and loads every company/branch row. It narrows those rows using the user's assignments, taken
+ * from Puntos or CompaniasUsuarios depending on the cloud flag, and decrypts only the names left.
+ * ListadoCompaniasSede shares the query and the mapping, but has its own filtering rule.
  */
 using PribeBex.Base.Modelos.Mivonex.Usuarios;
 using PribeBex.Base.Utils;
@@ -21,6 +21,9 @@
 
 public static class EnvironmentFactory
 {
+    // Company and branch codes of one assignment of the user, whichever table it comes from.
+    private sealed record SedeAsignada(string? IdCompania, string? IdSedeCompania);
+
     /// <summary>
     /// When both lookups succeed, the result always has CargadoOk set to true. All queries are
     /// awaited one after another on the two contexts, so neither context is used by two operations
@@ -76,96 +79,45 @@
                 
                 // This second query loads all company/branch rows with their company and inventory
                 // navigations; registroCs is not reused.
-                var compSedes = await securityContext.CompaniasSede
-                    .Include(c => c.IdCompaniaNavigation)
-                    .Include(i => i.InvNavigation)
-                    .ToListAsync();
-                
-                // Company and branch descriptions are stored encrypted and are decrypted here. A
-                // branch coded "DEF" gets a null NombreSede, whereas ListadoCompaniasSede names
-                // the same case "Principal".
-                salida.Caps.CompaniasSedes.Elementos = compSedes
-                    .Select(cs => new CompaniaSede
-                    {
-                        CodigoCompania = cs.IdCompania,
-                        CodigoSede = cs.IdCompaniaSede,
-
-                        CodigoInventario = cs.Inv,
-                        NombreInventario = cs.InvNavigation.Descripcion,
-
-                        CodigoGrupo = cs.Grupo,
-                        NombreGrupo = cs.Grupo,
-
-                        NombreCompania = Encriptor.Decrypt(cs.IdCompaniaNavigation.Descripcion) ,
-                        NombreSede = cs.IdCompaniaSede == "DEF" ? null : Encriptor.Decrypt(cs.Descripcion)
-                    })
+                var compSedes = await ConsultaCompaniasSede(securityContext).ToListAsync();
+
+                // The rows are narrowed while their descriptions are still encrypted; each path
+                // below decides which of them the user may choose from.
+                List<CompaniasSede> sedesPermitidas;
+
+
+
+                //filtro para usuarios restringidos
+                if (salida.Caps.EsServidorNube)
+                {
+                    // Codes of the Puntos rows whose IdUsuario collection contains the user's
+                    // login. If the user has no points, every branch stays available.
+                    var asignadas = await securityContext.Puntos
+                        .Where(u => u.IdUsuario.Any(a => a.IdUsuario == usuario.Login))
+                        .Select(u => new SedeAsignada(u.IdCompania, u.IdSedeCompania))
+                        .ToListAsync();
+                    sedesPermitidas = asignadas.Any() ? SedesAsignadas(compSedes, asignadas) : compSedes;
+                }
+                else
+                {
+                    // Outside the cloud path, the restriction comes from CompaniasUsuarios rows
+                    // for the login.
+                    var asignadas = await securityContext.CompaniasUsuarios
+                        .Where(c => c.IdUsuario == usuario.Login)
+                        .Select(c => new SedeAsignada(c.IdCompania, c.IdSedeCompania))
+                        .ToListAsync();
+                    sedesPermitidas = asignadas.Any()
+                        ? SedesAsignadas(compSedes, asignadas)
+                        : SedesPorDefecto(compSedes);
+                }
+
+                // Only the rows that remain are decrypted. A branch coded "DEF" gets a null
+                // NombreSede here, and the first remaining branch is the selected one.
+                salida.Caps.CompaniasSedes.Elementos = sedesPermitidas
+                    .Select(cs => CrearCompaniaSede(cs, null))
                     .ToList();
-
-                // Seleccionado is first set before filtering; each filtering path below resets it
-                // to the first remaining branch.
                 salida.Caps.CompaniasSedes.Seleccionado = salida.Caps.CompaniasSedes.Elementos
                     .FirstOrDefault();
-
-
-
-                //filtro para usuarios restringidos
-                if (salida.Caps.EsServidorNube)
-                {
-                    // Finds the Puntos rows whose IdUsuario collection contains the user's login.
-                    var listadoPuntos = await securityContext.Puntos
-                        .Where(u => u.IdUsuario.Any(a => a.IdUsuario == usuario.Login)).ToListAsync();
-                    // If the user has no points, the full list and its first-element selection are
-                    // left unchanged.
-                    if (listadoPuntos?.Any() ?? false)
-                    {
-                        // Keeps a branch only if some point matches both its company code and its
-                        // branch code; for example, a single point (A, A.1) leaves only that pair.
-                        salida.Caps.CompaniasSedes.Elementos = salida.Caps.CompaniasSedes.Elementos.Where(p =>
-                                listadoPuntos?.Any(a => p.CodigoCompania == a.IdCompania && p.CodigoSede == a.IdSedeCompania) ==
-                                true)
-                            .ToList();
-                        salida.Caps.CompaniasSedes.Seleccionado = salida.Caps.CompaniasSedes.Elementos
-                            .FirstOrDefault();
-                    }
-                }
-                else
-                {
-                    // Outside the cloud path, the restriction comes from CompaniasUsuarios rows
-                    // for the login.
-                    var listadoCs = await securityContext.CompaniasUsuarios.Where(c => c.IdUsuario == usuario.Login).ToListAsync();
-                    if (listadoCs?.Any() ?? false)
-                    {
-                        salida.Caps.CompaniasSedes.Elementos = salida.Caps.CompaniasSedes.Elementos
-                            .Where(p =>
-                                listadoCs?.Any(a => p.CodigoCompania == a.IdCompania && p.CodigoSede == a.IdSedeCompania) ==
-                                true)
-                            .ToList();
-                        salida.Caps.CompaniasSedes.Seleccionado = salida.Caps.CompaniasSedes.Elementos
-                            .FirstOrDefault();
-                    }
-                    else
-                    {
-                        // With no assignments, the list is narrowed to TEMM/TEMM.PPAL only if that
-                        // pair exists; otherwise every branch stays available.
-                        if (salida.Caps.CompaniasSedes.Elementos.Any(p => p.CodigoCompania == "TEMM" && p.CodigoSede == "TEMM.PPAL"))
-                        {
-                            salida.Caps.CompaniasSedes.Elementos = salida.Caps.CompaniasSedes.Elementos
-                                .Where(p =>
-                                    p.CodigoCompania == "TEMM" && p.CodigoSede == "TEMM.PPAL")
-                                .ToList();
-                        }
-
-                        salida.Caps.CompaniasSedes.Seleccionado = salida.Caps.CompaniasSedes.Elementos
-                            .FirstOrDefault();
-                    }
-                }
-
-                // Whenever HayUno holds, Seleccionado is set again to the first element.
-                if (salida.Caps.CompaniasSedes.HayUno)
-                {
-                    salida.Caps.CompaniasSedes.Seleccionado = salida.Caps.CompaniasSedes.Elementos
-                                                             .First();
-                }
                 
 
                 // An authenticated user gets a full profile. TieneUsuarioRegistrado is the inverse
@@ -210,6 +162,34 @@
     
     
     /// <summary>
+    /// Keeps a row only if some assignment matches both its company code and its branch code; for
+    /// example, a single assignment (A, A.1) leaves only that pair. The order of the rows is kept,
+    /// and the result is empty when nothing matches.
+    /// </summary>
+    private static List<CompaniasSede> SedesAsignadas(List<CompaniasSede> compSedes,
+        List<SedeAsignada> asignadas)
+    {
+        var codigos = asignadas.ToHashSet();
+
+        return compSedes
+            .Where(cs => codigos.Contains(new SedeAsignada(cs.IdCompania, cs.IdCompaniaSede)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// For a user with no assignments outside the cloud path: only the default pair if it exists,
+    /// otherwise every row.
+    /// </summary>
+    private static List<CompaniasSede> SedesPorDefecto(List<CompaniasSede> compSedes)
+    {
+        var porDefecto = compSedes
+            .Where(cs => cs.IdCompania == "TEMM" && cs.IdCompaniaSede == "TEMM.PPAL")
+            .ToList();
+
+        return porDefecto.Any() ? porDefecto : compSedes;
+    }
+
+    /// <summary>
     /// Returns null unless the user is authenticated. Otherwise it returns one Workspace per
     /// GruposAreaDeTrabajo row that matches the user's group and the module, each with the current
     /// database date as Desde and 365 as Dias. The list is empty when no row matches.
@@ -237,10 +217,7 @@
     public static async Task<List<CompaniaSede>> ListadoCompaniasSede(MivonexSecurityContext context, 
         UsuarioDbMivonex usuario)
     {
-        IQueryable<CompaniasSede> qCompaniasSede = context.CompaniasSede
-            .Include(c => c.IdCompaniaNavigation)
-            .Include(i => i.InvNavigation)
-            .AsQueryable();
+        IQueryable<CompaniasSede> qCompaniasSede = ConsultaCompaniasSede(context);
         
         
         // The filter applies only if the login has at least one CompaniasUsuarios row; otherwise
@@ -256,24 +233,39 @@
         // before the rows are loaded and decrypted.
         var lista = await qCompaniasSede.ToListAsync();
         
-        var salida = lista
-            .Select(cs => new CompaniaSede
-            {
-                CodigoCompania = cs.IdCompania,
-                CodigoSede = cs.IdCompaniaSede,
-
-                CodigoInventario = cs.Inv,
-                NombreInventario = cs.InvNavigation.Descripcion,
-
-                CodigoGrupo = cs.Grupo,
-                NombreGrupo = cs.Grupo,
-
-                NombreCompania = Encriptor.Decrypt(cs.IdCompaniaNavigation.Descripcion) ,
-                NombreSede = cs.IdCompaniaSede == "DEF" ? "Principal" : Encriptor.Decrypt(cs.Descripcion)
-            })
+        return lista
+            .Select(cs => CrearCompaniaSede(cs, "Principal"))
             .ToList();
-
-        return salida;
+    }
+
+    // Company/branch rows with the two navigations that CrearCompaniaSede reads.
+    private static IQueryable<CompaniasSede> ConsultaCompaniasSede(MivonexSecurityContext context)
+    {
+        return context.CompaniasSede
+            .Include(c => c.IdCompaniaNavigation)
+            .Include(i => i.InvNavigation);
+    }
+
+    /// <summary>
+    /// Company and branch descriptions are stored encrypted and are decrypted here. A branch coded
+    /// "DEF" takes nombreSedeDef as its name, because each caller presents that case differently.
+    /// </summary>
+    private static CompaniaSede CrearCompaniaSede(CompaniasSede cs, string? nombreSedeDef)
+    {
+        return new CompaniaSede
+        {
+            CodigoCompania = cs.IdCompania,
+            CodigoSede = cs.IdCompaniaSede,
+
+            CodigoInventario = cs.Inv,
+            NombreInventario = cs.InvNavigation.Descripcion,
+
+            CodigoGrupo = cs.Grupo,
+            NombreGrupo = cs.Grupo,
+
+            NombreCompania = Encriptor.Decrypt(cs.IdCompaniaNavigation.Descripcion),
+            NombreSede = cs.IdCompaniaSede == "DEF" ? nombreSedeDef : Encriptor.Decrypt(cs.Descripcion)
+        };
     }
 
 
